Sorting placement items by description always treats upper and lower case letters as different characters, so every description starting with a capital comes before every one starting with a small letter: "Zarge 2" lands ahead of "anker 1". For lists typed by hand this scatters related articles.

It should be possible to ask for an ordering that ignores case when the comparer is created. Numbers must still sort by value, and descriptions that differ only in case must still get a fixed order, capitals first. Anyone who does not ask for it keeps today's order exactly.

The comparer turns each description into an array of integers. Each run of digits becomes one number, and every other character is stored as its plain character code. Those codes are what decides between letters, and in that numbering all the basic capitals sit below all the basic small letters. Nothing in the class lets a caller ask for anything else, because there is no constructor and no setting of any kind.

Take "Zarge 2" and "anker 1". The first token of one is 90 and of the other 97, so the comparison gives -1 and "Zarge 2" goes first. The same effect undermines the numeric ordering this class exists for: "a9" against "A10" gives 1, because 97 against 65 settles it before the numbers 9 and 10 are ever looked at. A list with mixed typing therefore shows two separate numeric sequences instead of one.

I want this as a choice, not as a new default. ProjectController sorts both CurrentProject.Articles and CurrentProject.ExcludedArticles with a comparer created without arguments, and the resulting order is something users probably already rely on. So the parameterless constructor has to be written out, since declaring another one would otherwise remove it, and it passes false on. A second constructor takes a bool, which is all a yes or no choice needs.

The right place to drop case is where a non-digit character becomes a token. Once both sides store the folded code, the loop over the tokens needs no knowledge of the option, and digit runs are untouched because they never pass through that line. Folding the whole description beforehand would also work, but it would mean changing how both strings are read, while the token assignment is one line on each side. Both sides must go through the same helper, or the ordering would become lopsided.

I fold to upper case, not lower. Descriptions written entirely in capitals then keep the same tokens as today, including their position relative to punctuation such as the underscore, which lies between the two letter ranges. I use the invariant form so the order does not shift with the regional settings of the machine. Char.ToUpperInvariant maps one character to one character, so the arrays, sized by character count, still have room for every token and the -1 end marker keeps its meaning.

Ignoring case creates ties that do not exist today. "a1" and "A1" would both become [65, 1] and compare as equal. The lists are probably ordinary List objects, whose Sort makes no promise about the order of equal elements, so such pairs could change places from one sort to the next. That would be a poor trade for a friendlier order, so a tie under the option needs a second, deterministic decision.

For that decision I reuse the comparer in its case-sensitive form. It compares the same tokens without folding, so "A1" with 65 precedes "a1" with 97, and the capital form comes first. An ordinal string comparison would be the obvious alternative, but it would also start to separate descriptions over how digits are written, such as leading zeros, by a rule this class does not otherwise use. Falling back to the existing order means the option adds no third notion of ordering.

There are two ways to end in a tie, and both have to use this rule. One is the check inside the loop where both arrays show -1 at the same index, as with "a10" and "A10", which become [65, 10, -1] each. The other is the return after the loop, reached by "a1" and "A1", whose arrays are full and have no marker. Handling only one of them would leave the order dependent on how many digits a description happens to contain.

With the option on, "Zarge 2" against "anker 1" compares 90 with 65 and gives 1, so "anker 1" comes first. "a9" against "A10" now ties on 65 and goes on to 9 against 10, giving -1. "a10" against "A10" ties on every token, falls back to 97 against 65 and gives 1. Without the option, the helper returns each character as it is and both tie exits still return 0, so all three pairs come out as they do today.

Null items need no attention, since they are answered before any description is read, and that holds with or without the option. The fallback cannot loop either: the shared instance is built without the option, so its own ties end at 0. It holds no changing state, so one static instance is enough and no object is created for each tie. The comments that describe the stored tokens and the meaning of a full match need to reflect the option as well.

Tests should pin the three pairs above in both modes and with the arguments swapped, so the sign is checked both ways. "a1" against "A1" belongs there too, because it is the case that leaves through the final return. I would add a pair of all-capital descriptions to show that the option leaves their order alone, and a null against an item with the option on. A small mixed list sorted from two different starting orders should come out identical.

@@ -1,6 +1,8 @@
 /*
  * Orders placement items by Description so that runs of digits compare by numeric value rather
  * than character by character. Null items sort after all non-null items, and two nulls are equal.
+ * Upper and lower case letters are different characters by default. A comparer created to ignore
+ * case looks at case only to order items that are otherwise equal.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,30 @@
 {
     class ArtikelComparer : IComparer<IPlacementItem>
     {
+        // Decides between items that tie when case is ignored.
+        private static readonly ArtikelComparer caseSensitive = new ArtikelComparer();
+
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that orders letters by character code, so "Z1" sorts before "a1".
+        /// </summary>
+        public ArtikelComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can treat upper and lower case letters alike.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to sort "a1" before "Z1". Descriptions that differ only in case still get a fixed
+        /// order, with the upper case letter first. False gives the default order.
+        /// </param>
+        public ArtikelComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public int Compare(IPlacementItem x, IPlacementItem y)
         {
             if (x == null && y == null) return 0;
@@ -16,7 +42,8 @@
             if (y == null) return -1;
             Char[] x_chars = x.Description.ToCharArray();
             // Each description becomes a token array: every non-digit is stored as its character
-            // code, and each run of digits is stored as one number. The array is sized by
+            // code (that of its upper case form when case is ignored), and each run of digits is
+            // stored as one number. The array is sized by
             // character count, so the unused slots keep -1 as an end marker.
             int[] x_struct = new int[x_chars.Length];
             string n = "";
@@ -46,7 +73,7 @@
                         n = "";
                         pointer++;
                     }
-                    x_struct[pointer] = a;
+                    x_struct[pointer] = FoldCase(a);
                     pointer++;
                 }
             }
@@ -67,7 +94,7 @@
                         m = "";
                         pointer2++;
                     }
-                    y_struct[pointer2] = a;
+                    y_struct[pointer2] = FoldCase(a);
                     pointer2++;
                 }
             }
@@ -83,8 +110,8 @@
                 if (i >= y_struct.Length) return 1;
 
                 // When both arrays reach the -1 marker at the same index, their tokens matched so
-                // far and the items are equal.
-                if (x_struct[i] == -1 && y_struct[i] == -1) return 0;
+                // far and the items are equal, except perhaps for ignored case.
+                if (x_struct[i] == -1 && y_struct[i] == -1) return CompareTie(x, y);
                 if (x_struct[i] == -1) return -1;
                 if (y_struct[i] == -1) return 1;
 
@@ -93,7 +120,22 @@
             }
 
 
-            return 0;
+            return CompareTie(x, y);
+        }
+
+        // The invariant culture keeps the order independent of the regional settings. One
+        // character always gives one character, so the token arrays stay large enough.
+        private Char FoldCase(Char c)
+        {
+            return ignoreCase ? Char.ToUpperInvariant(c) : c;
+        }
+
+        // Called when all tokens match. With case ignored the items may still differ in case, and
+        // returning 0 for them would leave their order to the sort algorithm.
+        private int CompareTie(IPlacementItem x, IPlacementItem y)
+        {
+            if (!ignoreCase) return 0;
+            return caseSensitive.Compare(x, y);
         }
 
     }
